Rows of the employee attribute table can only be put in SUID order. Asking SortQuickSort for the name or the attribute type gives 0 and leaves the caller's list as it was, so code that needs a readable or grouped list has to do its own ordering. Please let SortQuickSort also deliver row positions ordered by name, ignoring case, and by attribute type with names ordered inside each type. It should return the number of rows, and a null list should stay null. The loaded rows, the SUID index and the results for all other fields must stay unchanged.

SortQuickSort takes any value of AppLovEmpAttributeClassEnum, but its switch has a single case, eSUID_AppLovEmpAttributeClass. Every other field falls through to return 0. A caller who passes eNAME_AppLovEmpAttributeClass with a list gets that list back untouched, and the 0 looks the same as the answer for a table without rows. The signature therefore promises more than the method does.

The two fields worth adding are NAME and ATTRIBUTETYPESUID. A list of attributes meant for people is naturally read by name, and attributes that share a type belong together. Grouping by type alone would leave the names inside a type in load order, so the type order uses the name as its second key. I leave the other fields at 0, because dates, flags and stamps raise questions of direction and meaning that nothing here answers.

The order has to be delivered as positions, not by moving rows. Rows sit in cItems from position 1 upward and the SUID index refers to those positions, so reordering cItems would make the index point at the wrong rows. The ref List<int> parameter is already the channel for such a result. The new sorts only read cItems and build a separate list of integers.

For the same reason I don't fill IndexPk.StringIndexPK with names and sort it the way the SUID sort does. That index serves the SUID lookups, and if it held names, a lookup that reused it would search the wrong keys. LINQ's OrderBy over the positions needs no shared state. It is also a stable sort, so rows with equal names keep their load order, which List<T>.Sort does not guarantee.

The two keys need different comparisons. Names are for reading, so I compare them with StringComparer.CurrentCultureIgnoreCase; "badge" should not land after "Shift" merely because it starts with a small letter. The attribute type is an identifier, and StringComparer.Ordinal keeps two keys that differ only in case as two separate groups. Both comparers accept null and place it first, so a row without a name or type sorts to the front and does not throw.

Take three rows: position 1 is "Shift" with type "T1", position 2 is "badge" with type "T2", and position 3 is "Locker" with type "T1". Today a call with an empty list and eNAME_AppLovEmpAttributeClass returns 0 and the list stays empty. With the new case it returns 3 and the list holds 2, 3, 1. For eATTRIBUTETYPESUID_AppLovEmpAttributeClass the present result is again 0, and the new one is 3 with the list 3, 1, 2: "Locker" and "Shift" under "T1", then "badge" under "T2".

A null list needs a rule. The overload that takes an object sorts into the inherited field mv when its argument is null, and mv may itself be null. Creating a list there would give mv a value it did not have before, with consequences elsewhere that would still have to be checked. So the new sorts replace the list only when there is one, and return the row count either way. The overload's summary should say this, and should point callers who want the positions to the ref overload.

The number of positions also needs care. Position 0 is not a row, so the range starts at 1 and its length is cItems.Count - 1. When cItems is completely empty that length would be -1, and Enumerable.Range throws on a negative count. Clamping it with Math.Max to 0 gives an empty sequence, so the method returns 0 and a supplied list becomes empty. With only the unused slot 0 present, the length is 0 without the clamp.

Callers will notice one difference: the name and attribute type fields now return a count where they used to return 0. That is the purpose of the change, and the signatures of both overloads stay the same. AppLovEmpAttribute derives from this class and other code creates it directly, and neither use is affected by extra protected methods. Three comments need to follow: the header, the object overload's summary, and the note in the switch, which says only SUID has a sort. The enum's summary is a good place to name the sortable fields, since that is where a caller picks one.

A test should load the three rows above and pin down both position lists and the returned 3. It should also check that equal names keep load order, that a null list stays null while the count is still returned, that an empty table gives 0, and that a field such as eFLAGS_AppLovEmpAttributeClass still returns 0 and leaves the list alone. Finally, a SUID lookup after a name sort should still find the same row, which guards the separation from the index.

@@ -3,7 +3,9 @@
  * up by SUID or name, and fills the parameters of insert and update commands. Rows sit in cItems
  * from position 1 upward, and every lookup here returns 0 when nothing is found. SUID lookups go
  * through the sorted string index IndexPk.StringIndexPK. SortQuickSortSUID rebuilds that index,
- * and ExistsArrayIndexedField_PKAccess triggers the rebuild before it searches. Writing a row
+ * and ExistsArrayIndexedField_PKAccess triggers the rebuild before it searches. SortQuickSort can
+ * also return the row positions ordered by name, or by attribute type and then name; these two
+ * orders leave cItems and the SUID index as they are. Writing a row
  * takes two calls on the same command: AddParametersToInsertCommand or
  * AddParametersToUpdateCommand declares the parameters, then ApplyValuesToCommand fills them from
  * the entity and stamps the acting user, time and server.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Field indices used by GetValue and GetDbColumnName; the numbering must stay in step with
-        /// cmsColumnList and with the switch in GetDbColumnName.
+        /// cmsColumnList and with the switch in GetDbColumnName. SortQuickSort supports only the
+        /// fields SUID, NAME and ATTRIBUTETYPESUID.
         /// </summary>
         public enum AppLovEmpAttributeClassEnum
         {
@@ -192,7 +195,9 @@
 
         /// <summary>
         /// With a null argument this sorts into the inherited field mv; with any other argument it
-        /// does nothing and returns 0.
+        /// does nothing and returns 0. The name and attribute type orders reach mv only when it
+        /// already holds a list; the row count is returned either way. Callers that want the
+        /// positions should use the overload with the ref list.
         /// </summary>
         public int SortQuickSort(object resultArray, AppLovEmpAttributeClassEnum fieldIndex)
         {
@@ -204,12 +209,16 @@
 
         public int SortQuickSort(ref List<int> resultArray, AppLovEmpAttributeClassEnum fieldIndex)
         {
-            // Only the SUID field has a sort; every other field returns 0 and leaves the index as
-            // it was.
+            // SUID, name and attribute type have a sort; every other field returns 0. Only the
+            // SUID sort touches the index.
             switch (fieldIndex)
             {
                 case AppLovEmpAttributeClassEnum.eSUID_AppLovEmpAttributeClass:
                     return SortQuickSortSUID(ref resultArray);
+                case AppLovEmpAttributeClassEnum.eNAME_AppLovEmpAttributeClass:
+                    return SortQuickSortNAME(ref resultArray);
+                case AppLovEmpAttributeClassEnum.eATTRIBUTETYPESUID_AppLovEmpAttributeClass:
+                    return SortQuickSortATTRIBUTETYPESUID(ref resultArray);
             }
             return 0;
         }
@@ -237,6 +246,45 @@
             }
 
             return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Orders the row positions by name, ignoring case. Rows with equal names keep their load
+        /// order, and rows without a name come first.
+        /// </summary>
+        protected int SortQuickSortNAME(ref List<int> resultArray)
+        {
+            return StoreSortedPositions(ref resultArray, GetItemPositions()
+                .OrderBy(i => cItems[i].Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Groups the row positions by attribute type, compared exactly because it is a key, and
+        /// orders each group by name in the same way as SortQuickSortNAME.
+        /// </summary>
+        protected int SortQuickSortATTRIBUTETYPESUID(ref List<int> resultArray)
+        {
+            return StoreSortedPositions(ref resultArray, GetItemPositions()
+                .OrderBy(i => cItems[i].ATTRIBUTETYPESUID, StringComparer.Ordinal)
+                .ThenBy(i => cItems[i].Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// All row positions in load order, from 1 upward; empty when cItems is empty.
+        /// </summary>
+        private IEnumerable<int> GetItemPositions() => Enumerable.Range(1, Math.Max(cItems.Count - 1, 0));
+
+        /// <summary>
+        /// Replaces resultArray when it is given, leaves it null otherwise, and returns the number
+        /// of positions in both cases.
+        /// </summary>
+        private static int StoreSortedPositions(ref List<int> resultArray, IEnumerable<int> positions)
+        {
+            List<int> sorted = positions.ToList();
+            if (resultArray != null)
+                resultArray = sorted;
+
+            return sorted.Count;
         }
 
         #endregion
